Enemies built on this class can only shoot at one steady rhythm: a single bullet each time the fire delay runs out. A subclass that wants a quick string of shots followed by a pause has to replace the whole firing routine. Let a subclass ask for such bursts by setting a few values, with every enemy that does not ask for them firing exactly as it does today.

Today Fire has one gate: when _currentFireValue reaches _fireDelay, the counter goes back to 0, the sound plays and a bullet leaves. The only thing a subclass can tune in that gate is _fireDelay, so it can make the rhythm faster or slower but never uneven. A burst needs two different waits, a short one between shots of the same string and a long one between strings, and a single delay cannot express that. The way out at present is to override Fire, which means repeating the sound and bullet set-up just to change the timing.

I want the burst to live in the gate itself. Two protected fields, _burstSize and _burstShotDelay, describe it, and a private _burstShotsFired remembers how far the current burst has got. Fire picks _burstShotDelay when a burst is under way and _fireDelay otherwise, then compares the counter as before. The alternative is to spawn several bullets in one call, but they would all leave from the same point on the same update and overlap, so that gives a stack and not a string. Having the subclass alter _fireDelay between shots would work too, but it mixes state into a setting and still needs an override.

Subclasses such as Predator1 and Winger1 run their own Initialize, probably after the base constructor has finished. For that reason I count shots already fired, starting from zero, and do not load a remaining count up front: a size assigned late is then read correctly at the first shot. The defaults sit on the fields as initialisers, with a size of 1, so no subclass has to know about them.

Take _fireDelay at 50 and the counter starting at 0. Under the present lines shots leave on updates 50, 100 and 150. With _burstSize left at 1, the first shot raises _burstShotsFired to 1, which meets the size and returns it to 0, so the long delay applies every time and the shots stay on 50, 100 and 150. With _burstSize at 3 and _burstShotDelay at 8, shots leave on 50, 58 and 66, and the next burst opens on 116, because the pause is measured from the last shot of the burst.

A size of zero or below behaves like 1, since the comparison is greater-or-equal, and the same comparison closes a burst cleanly if the size is lowered halfway through. Each shot still plays the sound and copies the enemy's rotation when it leaves, so an enemy that turns mid-burst sends the rest the new way, which seems right to me. A subclass that overrides Fire without calling the base version gets no bursts, and the comment should say so. Tests should pin the unchanged default rhythm, the 50, 58, 66, 116 sequence, and a size of 0 acting as 1.

@@ -33,6 +33,19 @@
         protected float _currentHealth;
         protected float _fireDelay;
         /// <summary>
+        /// Number of shots in one burst. At 1 (or less) every shot waits the full _fireDelay;
+        /// subclasses raise it to fire a quick string of shots between pauses.
+        /// </summary>
+        protected int _burstSize = 1;
+        /// <summary>
+        /// Updates between two shots of the same burst. Has no effect while _burstSize is 1.
+        /// </summary>
+        protected float _burstShotDelay = 8f;
+        /// <summary>
+        /// Shots already fired in the current burst; 0 while waiting for the next burst to open.
+        /// </summary>
+        private int _burstShotsFired = 0;
+        /// <summary>
         /// Counts updates since the last shot; incremented in Update and reset to 0 in Fire.
         /// </summary>
         protected float _currentFireValue;
@@ -165,13 +178,23 @@
 
         /// <summary>
         /// Virtual so subclasses such as Dominator3 can replace the volley while keeping this
-        /// counter gate.
+        /// counter gate. Bursts are timed here, so an override that does not call this method
+        /// ignores _burstSize and _burstShotDelay.
         /// </summary>
         public override void Fire()
         {
-            if (_currentFireValue >= _fireDelay)
+            // The long delay opens a burst; the short one separates the shots inside it.
+            float delay = _burstShotsFired > 0 ? _burstShotDelay : _fireDelay;
+
+            if (_currentFireValue >= delay)
             {
                 _currentFireValue = 0;
+
+                // The last shot closes the burst, so the next wait is _fireDelay again.
+                _burstShotsFired++;
+                if (_burstShotsFired >= _burstSize)
+                    _burstShotsFired = 0;
+
                 _bulletFire.Play(.15f, 0, 0);
                 // The bullet is built at _center and then moved to CenterFireLocation, 65 times
                 // FrontDirection ahead. It copies the enemy's rotation and front direction.
